Searching market valuations with only an end date returns every valuation, as if no date had been given, although a start date alone does narrow the list. An end date on its own should limit the results to valuations dated on or before it, so that users can trust what the search shows.

The Hashtable search in SelectData treats its two date keys unevenly. When marketvaluationto and marketvaluationfrom are both present it appends an inclusive between, and when only marketvaluationfrom is present it appends a >= condition. There is no branch for marketvaluationto alone, so that value is silently dropped, and the comment above the conditions even states it. A user who asks for everything up to a certain day gets later valuations too, with no sign that the date was ignored.

The smallest fix is a third branch in the same chain, which appends assetmarketvaluationdate <= with the value passed through DAL.MSDataTier.yymmdd, as the other two branches do. I could replace the chain with two independent bounds, but that rewrites the between text for no gain. Because the new branch comes last, it is reached only when marketvaluationfrom is absent, so both existing cases produce the same SQL as before. Using <= also matches the inclusive upper end of between.

Take a Hashtable holding only marketvaluationto. Today neither condition is true, and rs goes straight on to the group by text without any date condition. With the new branch it first gains and assetmarketvaluationdate <= followed by the quoted, reformatted date. With only marketvaluationfrom, the >= condition is appended exactly as now. A valuation whose date is null fails the <= comparison and drops out of an end-date search, as it already does for the other two forms.

The comment on the bounds has to change, and the one at the top of the method should name the optional keys, since they are plain strings a caller has to know. One thing to check is whether any search page puts an empty marketvaluationto in the table; until now that was harmless without a start date. GetInstance also hands out a MySqlDb.AssetMarketValuation, which probably needs the same treatment separately. Tests should pin down all four combinations of the two keys, plus a valuation dated exactly on the end date.

@@ -78,7 +78,10 @@
 
             string rs = "";
             // A FieldNames.AssetMarketValuation selects by key, while a Hashtable carries search
-            // filters.
+            // filters. Each of its keys is optional and narrows the list further:
+            //   DoneBy               start of the name in assetmarketvaluationdoneby
+            //   marketvaluationfrom  earliest valuation date, inclusive
+            //   marketvaluationto    latest valuation date, inclusive
             if (!(o is Hashtable))
             {
                 FieldNames.AssetMarketValuation asset = (FieldNames.AssetMarketValuation)o;
@@ -107,8 +110,9 @@
                     // assetmarketvaluationdoneby like 'ab''c%'.
                     rs = rs + " and assetmarketvaluationdoneby like '" + SqlText(htt["DoneBy"].ToString()) + "%' ";
                 }
-                // Both bounds give an inclusive between range, a from date alone gives an
-                // open-ended lower bound, and a to date without a from date adds no filter.
+                // Both bounds give an inclusive between range, a from date alone sets only the
+                // lower bound, and a to date alone sets only the upper bound. Valuations without
+                // a date match none of the three.
                 if (htt.Contains("marketvaluationto") && htt.Contains("marketvaluationfrom"))
                 {
                     rs = rs + " and (assetmarketvaluationdate between '" + DAL.MSDataTier.yymmdd(htt["marketvaluationfrom"].ToString()) + "' and '" + DAL.MSDataTier.yymmdd(htt["marketvaluationto"].ToString()) + "') ";
@@ -116,6 +120,10 @@
                 else if (htt.Contains("marketvaluationfrom"))
                 {
                     rs = rs + " and assetmarketvaluationdate >= '" + DAL.MSDataTier.yymmdd(htt["marketvaluationfrom"].ToString()) + "' ";
+                }
+                else if (htt.Contains("marketvaluationto"))
+                {
+                    rs = rs + " and assetmarketvaluationdate <= '" + DAL.MSDataTier.yymmdd(htt["marketvaluationto"].ToString()) + "' ";
                 }
                 // Appended only after all where filters, since group by and order by must follow
                 // them.
